The debug flags in the secret debug menu can drift out of sync with their switches. When a flag is changed from code rather than by tapping its switch, the stored value and the in-memory value change, but the switch keeps showing the old state. Someone looking at the menu can then believe a flag is on when it is off, or the other way round. Every flag's switch should always reflect the flag's current value, whoever sets it. Setting a flag to the value it already holds should not rewrite storage.

Each debug_ property gets its value through Stored and sets it through Store, with CallerMemberName supplying the property name as the key. Store writes the value into the flags dictionary and then calls ConfigurationController.SetProperties so the value survives a restart. It never calls OnPropertyChanged. The header comment says so openly: only FirmwareVersion and FirmwareTime notify bindings. The page sets BindingContext to itself and the switches in the XAML bind to these properties, so a switch only learns a flag's value once, when the binding is first applied.

That is enough while the switch is the only writer. A tap sets the switch first, and the binding then pushes the value into the property, so both sides already agree. The popup is a single static instance held by MainWifiController, though, and the flags are ordinary public setters. Anything that assigns one from code, such as turning one forced version flag off when another is chosen, or a debug path switching debug_no_loading back off, changes the dictionary and storage while the switch keeps showing what it showed before.

Take debug_no_loading with true stored. The menu loads it as true and its switch shows on. Code then sets debug_no_loading to false. Today flags["debug_no_loading"] becomes false and storage gets false, but the switch still shows on. A user who wants loading skipped sees the switch already on and leaves it alone, while the app behaves as if it were off. After the change, the same assignment still updates the dictionary and storage, and it also raises OnPropertyChanged with the key "debug_no_loading". The binding re-reads the getter, gets false, and the switch turns off.

The fix belongs in Store. That is the one setter every flag shares, and CallerMemberName already hands it the property name that the binding listens for. Adding notifications to the thirteen individual setters would repeat the same call thirteen times and would break the pattern the constructor's reflection loop depends on: a new flag only needs the same one-line property. Raising notification for every property with a null or empty name would also refresh FirmwareVersion, FirmwareTime and the rest for no reason. Because the key is the property name, OnPropertyChanged(key) is exactly the notification the binding expects.

Notifying introduces a round trip that is worth guarding against. When the switch pushes a value into the property and Store notifies, the binding may read the value back and the switch may report it again. A toggled switch can also push back the value it was just given. So Store first checks whether the dictionary already holds that value, and returns early if it does. This also removes a needless storage write. Today, setting debug_show_everything to true when it is already true still calls SetProperties. With the check it does nothing, with no write and no notification. TryGetValue is used rather than the indexer so that a key the constructor somehow did not load still gets stored instead of throwing. In practice every debug_ property is loaded, so this is only a safety margin.

The constructor needs no change in behaviour. It fills the dictionary directly instead of going through the setters. That means loading neither writes the stored values back nor raises notifications before InitializeComponent and BindingContext exist, and this is the right outcome. I am still stating this in its comment so nobody later "simplifies" the loop into assigning the properties. The header comment, which currently says flags raise no change notification, becomes false and has to be rewritten to describe the new behaviour. FirmwareVersion and FirmwareTime keep notifying on every set as they do now.

Callers are unaffected. MainWifiController only reads debug_ForcedVersionMeteor, debug_ForcedVersionMeteor2 and debug_ForcedVersionMeteorXC, and the getters still return what the dictionary holds. The stored property keys and the bool values written under them stay the same, so saved settings from earlier runs still load.

A test should build the menu, subscribe to PropertyChanged, and assign a flag to the opposite of its loaded value. It should expect exactly one notification carrying that flag's name, plus the new value in both the getter and ConfigurationController. Assigning the same value a second time should raise no notification and leave storage untouched. A third case should check that constructing the menu raises no flag notifications at all.

@@ -1,9 +1,10 @@
 /*
  * Debug switches that persist across app runs through ConfigurationController properties. Each
  * debug_ property passes its own name, via CallerMemberName, to Stored or Store, so that name is
- * both the dictionary key and the stored property key. Setting a flag writes to the dictionary and
- * to storage, but raises no change notification; only FirmwareVersion and FirmwareTime notify
- * bindings.
+ * both the dictionary key and the stored property key. Setting a flag to a new value writes to the
+ * dictionary and to storage and raises a change notification under the flag's name, so a bound
+ * switch follows the flag whoever sets it; setting a flag to the value it already holds does
+ * nothing. FirmwareVersion and FirmwareTime notify bindings on every set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +45,17 @@
         bool Stored([CallerMemberName] string key = null) => flags[key];
         void Store(bool value, [CallerMemberName] string key = null)
         {
+            // A switch may push back the value it has just been given; storing the same value again
+            // would only rewrite storage and raise a notification nobody needs.
+            if (flags.TryGetValue(key, out var current) && current == value)
+                return;
             flags[key] = value;
             // Writes through at once, so the next menu built reads the new value back in its
             // constructor.
             ConfigurationController.SetProperties(key, value);
+            // Tells the bound switch of the change, so a flag set from code shows its new value in
+            // the menu instead of the one the switch last held.
+            OnPropertyChanged(key);
         }
 
         public int secret_debug_menu_taps { get; set; }
@@ -61,12 +69,14 @@
         {
             // Loads every public property whose name starts with debug_, so a new flag only needs
             // the same property pattern. A flag with no stored value reads as false. This must run
-            // before any flag is read.
+            // before any flag is read. The dictionary is filled directly rather than through the
+            // setters, so loading neither writes the values back to storage nor raises change
+            // notifications before the bindings exist.
             foreach (var key in GetType().GetProperties().Select(p => p.Name).Where(n => n.StartsWith("debug_")))
                 flags[key] = (bool)ConfigurationController.GetProperties(key, false);
             InitializeComponent();
             // Setting the context after the flags are loaded means the first binding reads find
-            // every key.
+            // every key; later changes reach the switches through the notification raised by Store.
             BindingContext = this;
         }
     }
